When a register with a fixed set of choices, such as the run mode at address 205 or the defrost termination mode at 225, is written with a value outside those choices, GetControllingString returns an empty string. The change then has no readable description, just when an unexpected setting most needs one. For all such registers, a value without a name should give the usual "changed" message with the number and its unit. Messages for named values must stay exactly as they are, and an address that is not handled should still return an empty string.

GetControllingString starts with an empty retStr and switches on the register address. For a register that holds a choice, the case compares the written value against each known code in turn and formats the matching text. If no comparison matches, control reaches the break, retStr is still empty, and that empty string goes back to the caller as the description of the change.

The comments admit this in several places. The one at 205 says that a value such as 3 leaves retStr empty, the one at 211 says there is no fallback branch, and those at 212, 224 and 279 speak of an empty message for other values. The same holds without a remark at 213, 225, 226, 229, 265, 266 and 278. That makes twelve registers with one gap, and the cause is always the same: a chain of conditions with no last branch.

This matters because the method exists to describe a register write. An empty result says neither which item is affected nor what was written. A code outside the known set is also the more interesting event: perhaps newer firmware knows another mode, or someone has entered a wrong number. In both cases the raw number is the useful clue, and it is exactly what is thrown away.

The right fallback is the number with its unit, in the same shape as the other messages: item name, the "changed" text, a colon, then the value. The signature already supplies itemName, itemUnit and value, so nothing new has to come from outside. I prefer this to a text such as "unknown", because that would need another resource string and would still hide the number.

The smallest remedy would be a final else in each of the twelve chains. It works, but it repeats one formatting line twelve times and leaves the next choice register free to forget it again. A single check after the switch for an empty retStr is shorter, but it would have to tell an unhandled address apart from an unnamed value, and those two must behave differently. The empty string for an unhandled address is documented, and I want to keep it.

So I put the rule in one private method, GetChoiceChangedString, which takes the item name, the unit, the value and the choice texts in code order. It returns the message with the matching text, or the number with its unit when there is no match. Each case then only states its texts, and the fallback comes with the call. This suits the data, since every one of the twelve registers numbers its choices from 0 without gaps.

The comparison deserves some care because value is a double. Converting it to an int and indexing the array would turn 1.5 into 1 and report a choice that was never written. I therefore loop over the indexes and test value == i, which is the same exact comparison the chains make today. A fraction, a negative number or a value past the end simply finds no match and is printed as it is.

Take address 225 with item name "End mode", an empty unit and value 4. Today the fifth comparison matches and the message is "End mode", the "changed" text, a colon and the "input" text. With the new call, "input" stands at index 4, so the result is the same string. With value 7, none of the seven comparisons matches today and the result is empty. The new code runs past index 6 and returns "End mode", the "changed" text, a colon and 7.

Address 266 needs a closer look, because its codes are not the counts they stand for. Codes 0, 1 and 2 print 32, 64 and 128 joined to the "count" text, and I pass those joined strings as the choices, so code 1 still reads 64 and then the "count" text. Code 3 gives an empty message today and will read 3 with the item's unit. I leave the "count" text off there on purpose, since 3 is a raw code and not a number of screens, and I say so in the comment.

The order of the texts is where a mistake could slip in. Addresses 225 and 226 share "temper", "time" and "time_temp" but number them differently: "time" is 5 under 225 and 0 under 226. Likewise 213 has INT at 0 with "door" and "dp_fan" at 1 and 2, while 278 starts with "door" at 0. I take each list from its own chain and do not try to share lists between addresses.

One small difference is that all texts of a register are now looked up before the match is known, where today only the chosen one is. These are the same resource keys the chains already use, and the lists are at most seven long. A change message is probably built only when a setting is written, so the extra lookups should not matter. I still have to check that Res2Str does nothing beyond returning a text.

Callers can notice one thing: a message where they used to get an empty string. If some code drops empty messages, writes of unnamed values will now probably show up in its output, which is the aim. The public signature is untouched, and the protocol is still registered through Instance() under its key in the process list, so nothing has to change there.

The comments have to follow. The summary of GetControllingString should keep the empty string for unlisted addresses only and describe the numeric fallback for choice registers. The remarks at 205, 211, 212, 224 and 279 become false and need new wording. Those at 213, 225, 226, 229, 265 and 278 describe only the named codes and remain correct.

A test should walk every named code of the twelve addresses and compare the full message with what the chains give now, because that guards the order of the lists. It should then try the first value past the end for each address, plus -1 and 1.5 for at least one of them, and expect the number followed by the unit. An address with no case, for example 999, should still return an empty string. A non-empty unit in one fallback case would show that the unit is printed there, and one in a named case would show that it is still left out.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Builds the log message for a register write by switching on the register address and,
-        /// for enumerated registers, on the written value. Any address not listed, or an enumerated
-        /// value with no branch, returns an empty string. For example, address 266 with value 1
-        /// gives the item name, the "changed" text, then "64" followed by the "count" text.
+        /// for enumerated registers, on the written value. Any address not listed returns an empty
+        /// string. An enumerated value with no text is printed as a number with its unit. For
+        /// example, address 266 with value 1 gives the item name, the "changed" text, then "64"
+        /// followed by the "count" text.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -128,14 +129,8 @@
                     break;
                 // 운전방식
                 case 205:
-                    // Only 0, 1 and 2 are mapped. A value such as 3 falls through every branch and
-                    // leaves retStr empty.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if(value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                    else if (value == 2)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                    // Only 0, 1 and 2 have a text. A value such as 3 is printed as a number.
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("unused"), Res2Str("auto"), Res2Str("mixing"));
                     break;
                 // LP/OP
                 case 210:
@@ -151,81 +146,41 @@
                     break;
                 // OP 방식
                 case 211:
-                    // Here 0 maps to the "defrost" text and 1 to the literal OP. There is no
-                    // fallback branch.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("defrost"));
-                    else if (value == 1 )
-                        retStr = string.Format("{0} {1} : OP", itemName, Res2Str("changed"));
+                    // Here 0 maps to the "defrost" text and 1 to the literal OP.
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("defrost"), "OP");
                     break;
                 // RP/Supercooling
                 case 212:
-                    // A two-way switch on 0 and 1. Other values give an empty message.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("rp"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("supercooling"));
+                    // A two-way switch on 0 and 1.
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("rp"), Res2Str("supercooling"));
                     break;
                 // INT/DOOR
                 case 213:
                     // 0 prints the literal INT, while 1 and 2 use localized text.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : INT", itemName, Res2Str("changed"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                    else if (value == 2)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, "INT", Res2Str("door"), Res2Str("dp_fan"));
                     break;
                 // 제상제어(Cycle/시간/온도 or 온도 복합)
                 case 224:
-                    // The four values 0 to 3 select the defrost method text. Other values give an
-                    // empty message.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else if (value == 2)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 3)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("hotgas"));
+                    // The four values 0 to 3 select the defrost method text.
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("unused"), Res2Str("heater"), Res2Str("natural"), Res2Str("hotgas"));
                     break;
                 // 종료제어(Cycle/온도/복합/압력/재압력복합)
                 case 225:
                     // Seven values, 0 to 6, each select a termination-mode text. "time" and
                     // "time_temp" are also used by address 226 below.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle_temp"));
-                    else if (value == 3)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
-                    else if (value == 4)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
-                    else if (value == 5)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                    else if (value == 6)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("cycle"), Res2Str("temper"), Res2Str("cycle_temp"),
+                        Res2Str("comp_run_time"), Res2Str("input"), Res2Str("time"), Res2Str("time_temp"));
                     break;
                 // 강제종료(시간,온도,복합)
                 case 226:
                     // Same texts as address 225 but numbered differently: here 0 is "time", where
                     // under 225 0 is "cycle".
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                    else if (value == 2)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("time"), Res2Str("temper"), Res2Str("time_temp"));
                     break;
                 // 파일럿1 사용
                 case 229:
                     // A plain on/off flag: 0 is "unused" and 1 is "used".
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("unused"), Res2Str("used"));
                     break;
                 // 압기/팬
                 case 237:
@@ -242,41 +197,45 @@
                 // 스탈제어방식
                 case 265:
                     // 0 selects stopping the whole system and 1 selects stopping individually.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop_whole_system"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("indivisual_stop"));
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("stop_whole_system"), Res2Str("indivisual_stop"));
                     break;
                 // 보낼 화면수
                 case 266:
                     // The stored code is not the count itself: codes 0, 1 and 2 print 32, 64 and
-                    // 128 before the "count" text.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : 32{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : 64{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                    else if (value == 2)
-                        retStr = string.Format("{0} {1} : 128{2}", itemName, Res2Str("changed"), Res2Str("count"));
+                    // 128 before the "count" text. Any other code is printed raw, without that
+                    // text, because it is not a count.
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, "32" + Res2Str("count"), "64" + Res2Str("count"), "128" + Res2Str("count"));
                     break;
                 // 팬 제어 방식
                 case 278:
                     // Uses the same "door" and "dp_fan" texts as address 213 values 1 and 2, but
                     // numbered from 0.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("door"), Res2Str("dp_fan"));
                     break;
                 // 운전/정지
                 case 279:
-                    // 0 means stop and 1 means run. Other values give an empty message.
-                    if (value == 0)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop"));
-                    else if (value == 1)
-                        retStr = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("run"));
+                    // 0 means stop and 1 means run.
+                    retStr = GetChoiceChangedString(itemName, itemUnit, value, Res2Str("stop"), Res2Str("run"));
                     break;
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Builds the change message for an enumerated register, where choices[n] is the text for
+        /// the written value n. A value with no text, such as 3 with three choices or 1.5, is
+        /// printed as a number with its unit, so the message is never empty.
+        /// </summary>
+        private string GetChoiceChangedString(string itemName, string itemUnit, double value, params string[] choices)
+        {
+            // Compares instead of casting value to an index, so 1.5 is not reported as choice 1.
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (value == i)
+                    return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), choices[i]);
+            }
+
+            return string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
         }
 
         /// <summary>
